CompareExports handles unusable input badly. When an export path is empty, or an archive has no export.xml at its root, the task returns false, but its output section is closed as successful and nothing says what was wrong. When export.xml is there but has no ExportFile element, the comparison carries on, every object of the other archive is listed as an orphan, and the task succeeds. In all three cases the task should fail, close its section as failed, and give a reason naming the property or archive at fault, so that a broken build input is not mistaken for a real comparison.

CompareExports keeps its outcome in a local called ok, and the section is closed in finally with that flag. The two early exits in Execute do not go through ok at all. They simply return false, and at that point ok still has its starting value of true. The comment above the first exit says that finally still runs, which is correct, but it misses that finally then reports success for a task that is handing false back to the build.

Take LeftExportFile set to a.zip and RightExportFile left empty. Under the present lines the IsNullOrEmpty test is true, the method returns false, and the section is closed with true. No line of output mentions RightExportFile. Whoever reads the build log sees a section that ended well and a task that failed, and has to guess which. The same happens when either extracted folder has no export.xml, and there the guess is harder because the single condition covers both archives.

The third case is worse, because it does not fail at all. parseExportFile reads forward looking for ExportFile, and if the reader reaches the end without finding it, xmlobjects stays null and the whole body is skipped. Nothing is recorded for that side. Suppose the left archive holds two objects and the right one has a well-formed export.xml whose root is some other element. Both guids get a Left entry and a null Right, so both are listed as left orphans and the task returns true. That output looks exactly like a legitimate comparison against an export that lacks those objects.

The smallest repair for the early exits would be to set ok to false before each return and write a line of output. I prefer throwing. The catch in Execute already does what a failure needs: it sets ok to false and passes the exception to ShowException, after which finally closes the section with the right flag. Throwing gives all three cases one route out, the same one a failing extraction already takes. It also works from inside parseExportFile, which returns void and would otherwise need a result for Execute to check. ShowException lives outside these lines, but judging by its name and its use here it probably writes the message to the task's output; that is worth confirming.

The return value seen by a build stays false for the two early exits. What changes there is the section's closing flag and the presence of a reason. For the missing ExportFile element the return value itself changes from true to false. That is a deliberate change, because the old success described a comparison that had never had a second side.

For the reasons to be useful they have to name something the user typed. An empty path can only be named by its property, so the check takes the property name along with the value, and in the first example the message becomes "RightExportFile is not set". Once an archive is known, its own path is the helpful name. The extracted file sits in a temporary folder that means nothing to the reader, so parseExportFile has to receive the archive path as well as the path of the XML it reads. It is private, so widening its parameters affects only the two calls in Execute.

Extraction and the export.xml check are the same work done twice with two sets of variables. Bringing them together in one private method means the message knows which archive it is about without a second condition to tell left from right. The order shifts slightly: today both archives are unzipped before either is checked, whereas now a left archive without export.xml stops the task before the right one is touched. The task fails either way, and the skipped work has no value. Both paths are still tested before any extraction, so an empty right path does not cost an unzip of the left archive.

When both inputs are bad, only the first problem is reported, left before right. Collecting all of them would need more machinery than the situation deserves, since the second one shows up on the next run.

An ExportFile element with no Object inside is a different matter. It is a readable export that happens to be empty, and listing everything on the other side as orphans is then the correct answer, so the failure depends only on the element being absent and not on how many objects were recorded. Malformed XML needs nothing new either, since the reader throws by itself and lands in the same catch. The section title, which is the BringChanges message, is odd for a comparison, but it is a separate question and I leave that text alone.

Tests should pin down each of the three failures by its return value, the flag the section is closed with, and the archive or property named in the reason. For the second example that means false, a failed section, and "Could not find the ExportFile element in export.xml of 'right.zip'", with no orphans listed. Two further cases guard the other direction: a pair of valid exports still compares and returns true, and an empty but well-formed ExportFile on one side still succeeds with the other side's objects as orphans.

@@ -5,7 +5,8 @@
  * section with the success flag and unsubscribes, so the section is closed even when a step
  * throws. Revert and BringAllChanges do nothing when KB is null, and in that case they return
  * true. CompareExports unzips both archives, indexes their objects by guid into left/right pairs,
- * and reports checksum mismatches and objects found on only one side.
+ * and reports checksum mismatches and objects found on only one side. It fails with a reason when
+ * a path is not set, an archive holds no export.xml, or that file has no ExportFile element.
  */
 using System;
 using System.Collections.Generic;
@@ -145,30 +146,21 @@
 				CommonServices.Output.StartSection(Resources.Messages.BringChanges);
 
 				CheckServiceAvailability();
-				// Returning here still runs finally, which closes the section and unsubscribes.
-				if (string.IsNullOrEmpty(LeftExportFile) || string.IsNullOrEmpty(RightExportFile))
-				{
-					return false;
-				}
+				// Both paths are checked before anything is extracted.
+				checkExportFileIsSet("LeftExportFile", LeftExportFile);
+				checkExportFileIsSet("RightExportFile", RightExportFile);
 
 				// Each archive is extracted to its own temporary folder, and both must hold
 				// export.xml at the root.
-				string tempFolder = PathHelper.CreateTemporaryPath("ExpTemp");
-				Zipper.ExtractZip(LeftExportFile, tempFolder);
-				string tempFolder2 = PathHelper.CreateTemporaryPath("ExpTemp");
-				Zipper.ExtractZip(RightExportFile, tempFolder2);
-
-				if (!File.Exists(tempFolder + "/export.xml") || !File.Exists(tempFolder2 + "/export.xml"))
-				{
-					return false;
-				}
+				string leftExportXml = extractExportXml(LeftExportFile);
+				string rightExportXml = extractExportXml(RightExportFile);
 
 				Dictionary<Guid, Pair<ExportResume>> objects = new Dictionary<Guid, Pair<ExportResume>>();
 				// Both passes fill one dictionary, the first setting Left and the second Right.
 				// Example: a guid found only in the right file keeps Left null and is listed as a
 				// right orphan.
-				parseExportFile(tempFolder + "/export.xml", ref objects, true);
-				parseExportFile(tempFolder2 + "/export.xml", ref objects, false);
+				parseExportFile(leftExportXml, LeftExportFile, ref objects, true);
+				parseExportFile(rightExportXml, RightExportFile, ref objects, false);
 
 				List<ExportResume> orphansLeft = new List<ExportResume>();
 				List<ExportResume> orphansRight = new List<ExportResume>();
@@ -220,6 +212,7 @@
 			}
 			catch (Exception e)
 			{
+				// Unusable input arrives here too, so finally closes the section as failed.
 				ok = false;
 				ShowException(e);
 			}
@@ -235,9 +228,11 @@
 		/// Reads forward to the first element named ExportFile and reads only its subtree. Every
 		/// Object element whose guid attribute parses is recorded. If a guid repeats within one
 		/// file, the later element overwrites the earlier one on that side. Setting XmlResolver to
-		/// null stops external resources from being resolved.
+		/// null stops external resources from being resolved. Throws when there is no ExportFile
+		/// element, naming archivePath, the archive that filePath was extracted from. An ExportFile
+		/// without objects is accepted as an empty export.
 		/// </summary>
-		private void parseExportFile(string filePath, ref Dictionary<Guid, Pair<ExportResume>> objects, bool isLeft)
+		private void parseExportFile(string filePath, string archivePath, ref Dictionary<Guid, Pair<ExportResume>> objects, bool isLeft)
 		{
 			using (XmlReader exportFile = new XmlTextReader(filePath) { XmlResolver = null })
 			{
@@ -252,7 +247,11 @@
 					}
 				}
 
-				if (xmlobjects != null)
+				if (xmlobjects == null)
+				{
+					throw new Exception(string.Format("Could not find the ExportFile element in export.xml of '{0}'", archivePath));
+				}
+				else
 				{
 					while (xmlobjects.Read())
 					{
@@ -290,6 +289,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws when the property called propertyName holds no path.
+		/// </summary>
+		private void checkExportFileIsSet(string propertyName, string archivePath)
+		{
+			if (string.IsNullOrEmpty(archivePath))
+				throw new Exception(string.Format("{0} is not set", propertyName));
+		}
+
+		/// <summary>
+		/// Extracts one archive to a new temporary folder and returns the path of the export.xml
+		/// at its root. Throws when the archive does not hold one.
+		/// </summary>
+		private string extractExportXml(string archivePath)
+		{
+			string tempFolder = PathHelper.CreateTemporaryPath("ExpTemp");
+			Zipper.ExtractZip(archivePath, tempFolder);
+
+			string exportXml = tempFolder + "/export.xml";
+			if (!File.Exists(exportXml))
+				throw new Exception(string.Format("Could not find export.xml in '{0}'", archivePath));
+
+			return exportXml;
 		}
 
 		/// <summary>
